The Options value of a chart data record cannot be trusted. Setting IsVisible, IsLocked, IsSmoothed or IsInverted leaves Options at its old value, so a freshly created record with flags switched on still reports zero. Writing the record out also changes Options, because everything above the lowest four bits is dropped from the record itself. Options should always agree with the four flags, keep any other bits it holds, and be the same before and after the record is written. The bytes that end up in the file must stay as they are today.

The record keeps the same information twice. Options returns m_usOptions, while each of the four flag properties has a boolean field of its own. The setters touch only that boolean, so nothing carries a change over to the word. Once a caller sets a flag, the two halves of the record disagree, and Options is the half that is wrong.

The fault stays hidden because the written output is right. InfillInternalData writes the word first and then writes the flags over it bit by bit from the booleans, so a stale word is corrected in the buffer. The correction never comes back to m_usOptions, though. Anyone who looks at Options, before or after writing, gets a value that does not describe the record.

A new record shows it most plainly. I know that ExtensionWriter creates one with the parameterless constructor, and it probably sets flags on it afterwards. Take such a record, whose word starts at 0, and set IsVisible and then IsSmoothed to true. Today Options is still 0 after both. With the setters keeping the word in step, it is 0x0001 after the first and 0x0005 after the second, which is also what the low bits of the written word hold.

There is a second way for Options to go wrong. InfillInternalData starts by applying the 0xF mask to the field itself, so producing output alters the record. If the word is 0x0035, Options gives 0x0035 before writing and 0x0005 after it, although nobody has set anything. That belongs to the same problem: the value should move when a flag moves and at no other time. I therefore apply the mask only to the value handed to WriteUInt16 and leave the field alone.

The obvious alternative is to build Options from the four booleans in its getter. That would be shorter, but it would lose every bit that has no property, and a caller who reads such a bit from Options today would stop getting it. Going the other way, dropping the booleans and deriving the flags from the word, is also possible, but those fields are probably filled when the record is parsed and may be used by layout handling elsewhere, which I would have to check first. Updating the word inside the setters is the smallest step that makes both views agree without removing anything.

So each setter stores its boolean as before and then sets or clears the matching bit in the word. The four setters need the same operation with a different bit, so one small private helper takes a mask and the new value. The positions follow the order in which the flags are already written: visible is bit 0, locked is bit 1, smoothed is bit 2, and inverted takes the remaining bit of the four, which gives 0x0001, 0x0002, 0x0004 and 0x0008. The mask for writing is the combination of those four, so it still equals 0xF and cannot drift away from them.

Clearing a bit needs a little care in C#. The complement of a ushort is a negative int, and casting that directly would throw if the project is built with overflow checks. Combining it with the word first gives a result that always fits in sixteen bits, so the cast afterwards is safe under either setting. Setting a bit has no such trouble.

Following 0x0035 through both operations covers the bits without a property. Setting IsLocked to true leaves Options at 0x0035 today; it will give 0x0037. Setting IsVisible to false after that gives 0x0036, with the upper part untouched. Assigning a flag the value it already has changes nothing, since setting a set bit or clearing a clear one has no effect.

The output does not change. In the first of those steps the present code writes 0x0005 and the locked flag then raises it to 0x0007; the new code writes 0x0037 masked to 0x0007 and the locked flag is written over it with the same value. I leave the individual WriteBit calls in place. They now repeat what the word already says, but they do no harm, and they keep the booleans decisive for what is stored. What a caller will notice is limited to Options: it follows the setters, and it keeps its upper bits after writing.

A test should pin down three things. On a new record, each flag switched on and off again should move exactly its own bit in Options and return it to 0. On a record whose word has bits above the lowest four, changing a flag should leave those bits as they were. Finally, writing a record should leave Options equal to what it was just before, while the stored word contains only the four flags. That last check should compare the stored word for several flag combinations, because unchanged output is the part that saved files depend on.

@@ -12,6 +12,17 @@
 {
 	#region Constants
 	private const int iSize = 2;
+	/// <summary>
+	/// Masks of the separate flags inside the options word.
+	/// </summary>
+	private const ushort usVisibleMask = 0x0001;
+	private const ushort usLockedMask = 0x0002;
+	private const ushort usSmoothedMask = 0x0004;
+	private const ushort usInvertedMask = 0x0008;
+	/// <summary>
+	/// Bits of the options word that are written to the storage.
+	/// </summary>
+	private const ushort usStoredMask = usVisibleMask | usLockedMask | usSmoothedMask | usInvertedMask;
 	#endregion
 
     #region Fields
@@ -36,6 +47,10 @@
     /// <summary>
     /// Gets the option flags.
     /// </summary>
+    /// <remarks>
+    /// Always agrees with the flag properties; bits that have
+    /// no property of their own are kept unchanged.
+    /// </remarks>
     public ushort Options
     {
         get { return m_usOptions; }
@@ -44,25 +59,41 @@
     public bool IsVisible
     {
         get { return m_bVisible; }
-        set { m_bVisible = value; }
+        set
+        {
+            m_bVisible = value;
+            SetOptionBits( usVisibleMask, value );
+        }
     }
 
     public bool IsLocked
     {
         get { return m_bLocked; }
-        set { m_bLocked = value; }
+        set
+        {
+            m_bLocked = value;
+            SetOptionBits( usLockedMask, value );
+        }
     }
 
     public bool IsSmoothed
     {
         get { return m_bSmoothed; }
-        set { m_bSmoothed = value; }
+        set
+        {
+            m_bSmoothed = value;
+            SetOptionBits( usSmoothedMask, value );
+        }
     }
 
     public bool IsInverted
     {
         get { return m_bInverted; }
-        set { m_bInverted = value; }
+        set
+        {
+            m_bInverted = value;
+            SetOptionBits( usInvertedMask, value );
+        }
     }
     #endregion
 
@@ -79,6 +110,21 @@
 	/// Creates a new <see cref="ChartDataRecord"/>
 	/// </summary>		
 	public ChartDataRecord( int iLength ) : base( iLength ) {}
+	#endregion
+
+	#region Helper methods
+	/// <summary>
+	/// Sets or clears bits of the options word, leaving all other bits as they are.
+	/// </summary>
+	/// <param name="usMask">Bits to change.</param>
+	/// <param name="bValue">True to set the bits, false to clear them.</param>
+	private void SetOptionBits( ushort usMask, bool bValue )
+	{
+		if( bValue )
+			m_usOptions |= usMask;
+		else
+			m_usOptions = (ushort)( m_usOptions & ~usMask );
+	}
 	#endregion
 
 	#region Parsing
@@ -104,9 +150,8 @@
 	/// <param name="offset">Record offset in the storage.</param>		
 	public override void InfillInternalData( DataProvider data, int offset, ExcelVersion version )
     {
-		m_usOptions &= 0xF;
-
-		data.WriteUInt16( offset, m_usOptions );
+		// Only the known flags are stored, the options word itself stays as it is.
+		data.WriteUInt16( offset, (ushort)( m_usOptions & usStoredMask ) );
 		data.WriteBit( offset, m_bVisible, 0 );
 		data.WriteBit( offset, m_bLocked, 1 );
 		data.WriteBit( offset, m_bSmoothed, 2 );
